Every prefab the Manager hands to the DepthSpawner pool is registered with a hard-coded count of 50 and with effectDepthPreference, whether it is a projectile or an effect. Sparks and small explosions may need far more pooled instances than a huge explosion, and player projectiles may need a different depth preference from the effects. Today none of this can be tuned without editing code. Pool sizes should be settable per projectile type and per effect prefab, and a projectile type should optionally have its own depth preference. Scenes that change nothing must behave exactly as they do now.

Start walks projPrefs and calls DepthSpawner.instance.AddPref(g, 50, effectDepthPreference) for every projectile prefab. It then makes six more calls of the same form for the four explosion prefabs, the sparks prefab and the laser-strike prefab. The count 50 is a literal that appears seven times. The depth argument is always the one public float effectDepthPreference, even for projectiles, and its name says it is meant for effects. Both the header comment and the comment inside Start state this sameness openly ("all with the same count", "with the same arguments as the projectiles"), so it is the current design rather than an accident. It is also the limit that blocks tuning.

These prefabs are used in very different amounts. AddSparks can fire every time something is hit, limited only by distance and time. Small explosions come from ordinary deaths. The huge explosion is probably rare. A single shared count of 50 is either wasteful for the rare ones or too small for the common ones, and the only way to change it is to edit the source. In the same way, projectiles and impact effects share one depth preference. A designer who wants player missiles drawn at a different depth from explosions has no setting for it.

I want the count to live in data next to each prefab, and the depth to be overridable per projectile type. Projectiles are already grouped in the serializable ProjPrefs class, which the inspector edits and which the level builder constructs with an object initializer that sets only projType. ProjPrefs is therefore the natural home for a poolSize field and for an optional depth override made of a bool overrideDepth and a float depthPreference. I use a bool rather than a sentinel value such as NaN or a negative number, because any float is a valid depth preference and a checkbox reads clearly in the inspector. A small method on ProjPrefs, GetDepthPreference(fallback), picks the override when it is set and the manager's effectDepthPreference otherwise, so Start does not spell out that choice itself.

The effect prefabs are separate public GameObject fields. Other code reads them by name: EnemyAbs reads expHugePref, Laser reads laserStrikePref, PlayerShip reads expSmallPref, and the level builder assigns all six. I must not fold them into a list or a new type, because that would break those callers. Instead each one gets a public int pool-size field next to it, and effects keep using effectDepthPreference. The task asks only for per-effect counts, and a per-effect depth would add inspector noise for no stated need.

For the defaults I add a private const defaultPoolSize = 50 and use it to initialise every new size field, including ProjPrefs.poolSize. A nested class may read a private const of its enclosing class, so that compiles. The result is that a Manager built by AddComponent in the level builder, which never touches the new fields, registers every prefab with 50 and effectDepthPreference, exactly as today. The same holds for a scene saved before the fields existed, since Unity fills missing serialized fields from their initialisers. Take the Rocket type from the level builder with effectDepthPreference at, say, 2: now it calls AddPref(rocketPrefab, 50, 2), and afterwards it still calls AddPref(rocketPrefab, 50, 2). If a designer instead sets sparksPoolSize to 200, the sparks call becomes AddPref(sparksPref, 200, effectDepthPreference). If PlayerMissile gets overrideDepth true with depthPreference 5, its prefabs become AddPref(missilePrefab, 50, 5), while the explosions stay at 2.

I route every registration through one private helper, RegisterPref(g, count, depth), instead of keeping seven direct AddPref calls. This keeps the count handling in one spot. The helper clamps the count to at least one with Mathf.Max. A count of zero or a negative count is almost certainly a slip in the inspector or in code. I don't know how AddPref reacts to such a value, and it probably is not meaningful, so handing the spawner a value of at least one is the conservative choice. For a poolSize of 0 the call becomes AddPref(g, 1, depth) rather than AddPref(g, 0, depth). Clamping silently is not ideal, so I also add an OnValidate in the Mono region that applies the same clamp to the serialized fields. The inspector then shows the value actually used instead of a 0 that quietly becomes 1. OnValidate only runs in the editor, which is why the runtime clamp in RegisterPref is still needed for values set from code.

I do not add null checks around the effect prefabs or change how missing prefabs are handled. Today a null prefab goes straight to AddPref, and whatever the spawner does with it is outside this task. The helper passes arguments through unchanged apart from the clamp, so that behaviour stays the same. The order of registration also stays the same: projectile types in list order with their prefabs in list order, then small, medium, large and huge explosions, sparks, and laser strike. Any pool logic that depends on order sees no difference.

The lazy dictProj property, getProjPref, AddSparks and OnGUI are not touched. The new ProjPrefs fields do not take part in the dictionary, which still maps projType to the pref list. MissileLauncher's call to getProjPref(PlayerMissile, 0) therefore returns the same prefab as before. The public enum, the field names and the instance accessor all stay, so every existing caller compiles unchanged.

Both comments that describe the old uniform registration become false and have to be rewritten. The header should say that counts come from per-type and per-effect settings and that projectiles may override the depth. The comment in Start that says effects use "the same arguments as the projectiles" should say that effects use effectDepthPreference with their own counts. The new fields get short comments in the file's style, and the inspector layout follows the tab-aligned field declarations already in use.

I considered a single table of prefab-and-count pairs for the effects, but that would duplicate the named fields or replace them, and callers depend on those names. I also considered giving ProjPrefs one count per prefab instead of one per type. The prefabs in one type's list are probably variants used in similar amounts, and one value per type matches how the level builder groups them, so per type is enough.

A test should pin down several cases. With no settings changed, each of the ten prefabs from the level-builder setup (four projectile types and six effects) is registered with count 50 and effectDepthPreference, in the same order as before. An effect size such as sparksPoolSize is passed through as set. A projectile type with overrideDepth false uses effectDepthPreference even when its own depthPreference is non-zero, and with overrideDepth true it uses its own value. A pool size of 0 or below reaches AddPref as 1, and OnValidate rewrites such a serialized value to 1.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton that maps each projectile type to its prefab list and holds the explosion, spark
- * and laser-strike prefabs. On Start it registers every one of them with the DepthSpawner pool,
- * all with the same count and effectDepthPreference. Spark requests are throttled by distance and
- * time, and a debug label shows the frame rate.
+ * and laser-strike prefabs. On Start it registers every one of them with the DepthSpawner pool.
+ * Each projectile type and each effect prefab has its own pool size (50 unless set, never below 1).
+ * Effects use effectDepthPreference; a projectile type uses it too unless it overrides the depth.
+ * Spark requests are throttled by distance and time, and a debug label shows the frame rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	Dictionary<ProjectileType,List<GameObject>> _dictProj = new Dictionary<ProjectileType, List<GameObject>>();
 	public float		sparksMinScreenDis	= .01f;
 	public float		sparksMinDt			= 1.0f;
+	// Pool size used for every prefab whose size is not set explicitly.
+	const int			defaultPoolSize		= 50;
 
 	public GameObject	expSmallPref;
 	public GameObject	expMediumPref;
@@ -22,6 +25,13 @@
 	public GameObject	sparksPref;
 	public GameObject	laserStrikePref;
 	public float		effectDepthPreference;
+	// Number of pooled instances DepthSpawner prepares for each effect prefab.
+	public int			expSmallPoolSize	= defaultPoolSize;
+	public int			expMediumPoolSize	= defaultPoolSize;
+	public int			expLargePoolSize	= defaultPoolSize;
+	public int			expHugePoolSize		= defaultPoolSize;
+	public int			sparksPoolSize		= defaultPoolSize;
+	public int			laserStrikePoolSize	= defaultPoolSize;
 	
 	public static Manager		instance {
 		get {
@@ -38,6 +48,12 @@
 	public class ProjPrefs {
 		public ProjectileType projType;
 		public List<GameObject> pref = new List<GameObject>();
+		// Pooled instances prepared for each prefab of this type.
+		public int poolSize = defaultPoolSize;
+		// When set, depthPreference replaces the manager's effectDepthPreference for this type.
+		public bool overrideDepth;
+		public float depthPreference;
+		public float GetDepthPreference(float fallback) { return overrideDepth ? depthPreference : fallback; }
 	}
 
 	public bool			debug				= true;
@@ -63,16 +79,29 @@
 	void Start () {
 		w = Screen.width; h = Screen.height;
 		
-		// add all projectiles to dynamic pool
-		foreach (ProjPrefs pp in projPrefs) foreach (GameObject g in pp.pref)
-			DepthSpawner.instance.AddPref(g, 50, effectDepthPreference);
-		// Effect prefabs join the pool with the same arguments as the projectiles.
-		DepthSpawner.instance.AddPref(expSmallPref, 50, effectDepthPreference);
-		DepthSpawner.instance.AddPref(expMediumPref, 50, effectDepthPreference);
-		DepthSpawner.instance.AddPref(expLargePref, 50, effectDepthPreference);
-		DepthSpawner.instance.AddPref(expHugePref, 50, effectDepthPreference);
-		DepthSpawner.instance.AddPref(sparksPref, 50, effectDepthPreference);
-		DepthSpawner.instance.AddPref(laserStrikePref, 50, effectDepthPreference);
+		// add all projectiles to dynamic pool, each type with its own count and depth
+		foreach (ProjPrefs pp in projPrefs) {
+			float depth = pp.GetDepthPreference(effectDepthPreference);
+			foreach (GameObject g in pp.pref)
+				RegisterPref(g, pp.poolSize, depth);
+		}
+		// Effect prefabs always use effectDepthPreference, each with its own count.
+		RegisterPref(expSmallPref, expSmallPoolSize, effectDepthPreference);
+		RegisterPref(expMediumPref, expMediumPoolSize, effectDepthPreference);
+		RegisterPref(expLargePref, expLargePoolSize, effectDepthPreference);
+		RegisterPref(expHugePref, expHugePoolSize, effectDepthPreference);
+		RegisterPref(sparksPref, sparksPoolSize, effectDepthPreference);
+		RegisterPref(laserStrikePref, laserStrikePoolSize, effectDepthPreference);
+	}
+	void OnValidate() {
+		// Show in the inspector the same lower bound that RegisterPref applies at runtime.
+		foreach (ProjPrefs pp in projPrefs) pp.poolSize = Mathf.Max(1, pp.poolSize);
+		expSmallPoolSize = Mathf.Max(1, expSmallPoolSize);
+		expMediumPoolSize = Mathf.Max(1, expMediumPoolSize);
+		expLargePoolSize = Mathf.Max(1, expLargePoolSize);
+		expHugePoolSize = Mathf.Max(1, expHugePoolSize);
+		sparksPoolSize = Mathf.Max(1, sparksPoolSize);
+		laserStrikePoolSize = Mathf.Max(1, laserStrikePoolSize);
 	}
 	#endregion
 	#region sparks
@@ -94,6 +123,12 @@
 		return null;
 	}
 	#endregion
+	#region pool
+	// Every pool registration goes through here so each prefab gets a count of at least one.
+	void RegisterPref(GameObject g, int count, float depth) {
+		DepthSpawner.instance.AddPref(g, Mathf.Max(1, count), depth);
+	}
+	#endregion
 	# region GUI
 	float				w, h;
 	void OnGUI() {
